A column header that should stand out while its filter is in use has to watch two separate flags today: one for an active selection, one for an open popup. Styles must repeat the same setters for each and can drift apart. Please offer one value, IsFilterInUse, that XAML can read on a column and that is true while either holds. It should follow the two flags by itself and not be settable from outside. The existing flags keep working as now.

At present IsFilterActive and IsDropDownOpen are two independent attached booleans. Both are registered with a plain default of false and nothing else, so setting one has no effect beyond storing it. The comments say what they are for: the first lets a header be styled differently while it filters, the second keeps the button state and the popup in step. A header that should look engaged in either situation finds no single value for that, and the combination is left to whoever writes the style.

In XAML that combination is awkward. A multi-condition trigger requires all its conditions at once, so "either one" takes two triggers with the same setters, or a converter. Take a column with no selection whose popup has just been opened: IsFilterActive is false and IsDropDownOpen is true, so a style that watches only the first flag shows the header as idle while the user is working in its popup. With the combined value the same column gives false or true, hence IsFilterInUse is true. Once the popup closes without a selection, both inputs are false and the value returns to false.

I want the value derived here, not assigned by the grid. SortKeepingDataGrid already calls SetIsFilterActive and SetIsDropDownOpen on its columns; asking it for a third call would create another flag that can disagree with the other two. A changed callback on both registrations recomputes the result whenever either input changes, whether the change comes from that grid or from a binding. Registering the property as read-only, with its key private, means nobody outside can push in a contradictory value, while triggers and bindings can still read it.

The callback reads both flags afresh and does not rely on the new value in the event arguments. That lets one method serve both properties, and the order of the two updates does not matter for the final result. If a popup is closed before the selection flag is set, the value is briefly false and then true; when both happen in the same piece of work on the UI thread, this most likely never reaches the screen. Two points about initialisation hold as well: the key has to be declared above the property taken from it, because static fields initialise in textual order, and the default of false matches two inputs that also default to false, so an untouched column is right without any callback having run.

I leave the switch that enables filtering out of the calculation. The grid sets it on itself, and a column object probably does not inherit from the grid the way a header element does, so reading it on the column could give false even where filtering is on. A style that needs that condition can test it on the header. The names, types and defaults of the existing flags stay, so current callers compile and read the same values. Header styles still have to adopt the new property before anything looks different.

A test should create a plain dependency object and walk through all four combinations, expecting false only when both flags are false. The case worth pinning is a selection that is active while the popup opens and closes: the value must stay true after IsDropDownOpen goes back to false, and turn false only when IsFilterActive is cleared too. Clearing a flag with ClearValue should update the result in the same way, since that also changes the effective value.

@@ -9,7 +9,8 @@
 {
     /// <summary>True while the column has an active filter selection.</summary>
     public static readonly DependencyProperty IsFilterActiveProperty = DependencyProperty.RegisterAttached(
-        "IsFilterActive", typeof(bool), typeof(ColumnFilterProps), new FrameworkPropertyMetadata(false));
+        "IsFilterActive", typeof(bool), typeof(ColumnFilterProps),
+        new FrameworkPropertyMetadata(false, UpdateIsFilterInUse));
 
     /// <summary>
     /// Tracks a non-empty selection on the column, so a header can be styled differently while it
@@ -23,7 +24,8 @@
 
     /// <summary>True while the filter popup of the column is open.</summary>
     public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.RegisterAttached(
-        "IsDropDownOpen", typeof(bool), typeof(ColumnFilterProps), new FrameworkPropertyMetadata(false));
+        "IsDropDownOpen", typeof(bool), typeof(ColumnFilterProps),
+        new FrameworkPropertyMetadata(false, UpdateIsFilterInUse));
 
     /// <summary>
     /// Tracks whether the popup is open, so the header's button state and the popup stay in step
@@ -34,6 +36,34 @@
 
     public static void SetIsDropDownOpen(DependencyObject element, bool value)
         => element.SetValue(IsDropDownOpenProperty, value);
+
+    // Must stay above IsFilterInUseProperty: static fields initialize in textual order.
+    private static readonly DependencyPropertyKey IsFilterInUsePropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "IsFilterInUse", typeof(bool), typeof(ColumnFilterProps),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while the column has an active filter selection or its filter popup is open.
+    /// </summary>
+    public static readonly DependencyProperty IsFilterInUseProperty =
+        IsFilterInUsePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Lets a header style react to either state with a single trigger. The value is derived from
+    /// <see cref="IsFilterActiveProperty"/> and <see cref="IsDropDownOpenProperty"/>, so it is
+    /// read-only.
+    /// </summary>
+    public static bool GetIsFilterInUse(DependencyObject element)
+        => (bool)element.GetValue(IsFilterInUseProperty);
+
+    /// <summary>
+    /// Reads both source flags afresh, so it serves as the changed callback of either one.
+    /// </summary>
+    private static void UpdateIsFilterInUse(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        => element.SetValue(
+            IsFilterInUsePropertyKey,
+            GetIsFilterActive(element) || GetIsDropDownOpen(element));
 
     /// <summary>
     /// Switch enabling column filtering; inherits down the element tree.
